The SVG text-style helper reports only size, family, weight, decorations and anchor, so the font face it describes is incomplete. Italic or oblique text (font-style) and condensed or expanded text (font-stretch) are dropped and render upright at normal width. The weights "bolder" and "lighter" also come out as fixed ExtraBold and Light whatever the parent's weight is, so nested emphasis looks wrong. The helper should resolve font-style and font-stretch, resolve relative weights and stretches against the parent as CSS does, and give callers one complete WPF typeface for an element.

Today the helper turns a handful of SVG text properties into WPF and GDI+ values. GetFontSize is the careful one. It reads the string from GetPropertyValue, treats a parent reporting the same string as inheritance, and resolves keywords, "larger"/"smaller" and em, ex and percentage lengths against the parent's computed size. GetFontWeight is much thinner. Its own comment admits that "bolder" and "lighter" map to fixed weights (ExtraBold 800 and Light 300) rather than weights relative to the parent. Apart from that it recognises only "bold" and a number from 1 to 999, and everything else becomes Normal. Nothing in the helper reads font-style or font-stretch.

Those gaps have visible effects. TextStyle builds its size, family, alignment, decorations and weight from these calls, and nothing provides a slant or a width. An element with font-style="italic" therefore probably renders upright, and font-stretch="condensed" renders at normal width. For relative weights, take a tspan with font-weight="bolder" inside a text element with font-weight="bold". The present code returns 800. CSS asks for 900, the next step up from a 700 parent. Under a normal parent the present code still returns 800, where CSS gives 700. "lighter" under a bold parent gives 300 today, where CSS gives 400.

I want the weight resolution to follow the CSS Fonts relative-weight table. For "bolder", a parent below 350 gives 400, below 550 gives 700, below 900 gives 900, and 900 or more stays as it is. For "lighter", a parent below 100 stays, below 550 gives 100, below 750 gives 400, and anything heavier gives 700. I put these in two small private functions that take and return OpenType weights. The parent's computed weight comes from GetFontWeight(parent) through ToOpenTypeWeight. At the root, with no SvgElement parent, I use Normal, which is 400. Numbers from the existing 1 to 999 range all fall in the table's bands, and every result stays in 1 to 999, so FontWeight.FromOpenTypeWeight always accepts it.

Relative values raise an inheritance problem, and GetFontSize already shows the answer. GetPropertyValue probably reports inherited values, as the font-size code assumes. A child of a "bolder" element then also reports "bolder", and without a check it would step up a second time. I copy the existing rule: if the parent reports the same non-empty string, the child takes the parent's computed weight. I need the non-empty condition because an element with no weight and a parent with no weight both report "", and that case has to keep giving Normal, as it does now. The rule has the same limitation as font-size: a child that really declares "bolder" under a parent that also declares it is treated as inheriting. I accept that for consistency with the size handling rather than invent a second notion of inheritance here.

Font-style is simple. "italic" maps to FontStyles.Italic and "oblique" to FontStyles.Oblique. Anything else, including "normal", the empty string and a non-SvgElement, gives FontStyles.Normal. CSS Fonts 4 allows an angle after "oblique", such as "oblique 14deg". WPF has no angle for oblique, so I take only the first space-separated token and ignore the angle. That makes "oblique 14deg" still produce Oblique instead of falling back to upright. Inheritance needs no special handling, because the style has no relative keywords.

Font-stretch needs more. The eight keywords from ultra-condensed to ultra-expanded, plus "normal", go in a case-sensitive dictionary next to the existing keyword tables. Their values are the OpenType stretch numbers 1 to 9, so FontStretch.FromOpenTypeStretch builds the result directly. SVG 1.1 also has "wider" and "narrower". I resolve these like the relative weights: one step up or down from the parent's computed stretch, clamped to 1 to 9, with Normal at the root. The same-string inheritance rule applies here too.

CSS Fonts 4 also allows a percentage for font-stretch, and its keyword table uses 50, 62.5, 75, 87.5, 100, 112.5, 125, 150 and 200 percent. WPF only has the nine discrete stretches, so I map a percentage to the nearest entry, and on a tie the narrower one wins because it comes first. For example, "80%" is 5 from 75 and 7.5 from 87.5, so it gives stretch 3, Condensed. "300%" gives UltraExpanded. The number is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a System.Globalization import. I considered routing percentages through SvgLength, as GetFontSize does, but an SvgLength percentage is tied to a viewport direction and the font-stretch percentage is not, so plain parsing is cleaner. Zero or negative percentages and anything unparsable fall back to Normal.

The helper is already the place callers go for text properties, so it should also hand out a complete WPF Typeface for an element. That Typeface combines the existing GetFontFamily with the new style, the reworked weight and the new stretch. It adds no new resolution logic, but it saves each caller from assembling the four parts itself and keeps the order of the constructor arguments in one place.

I did think about moving these readings into TextStyle, but that class only consumes values. The inheritance walk over ParentNode and the keyword tables already live here, so the new properties belong beside them. I also kept the existing public signatures. GetFontWeight still takes an object and returns a FontWeight, and the TextStyle call site compiles unchanged.

Callers will notice one change: GetFontWeight results for "bolder" and "lighter" now depend on the parent instead of always being 800 and 300. The task asks for this difference. "bold", numeric weights, "normal", unknown values and non-SvgElement inputs return what they return today. The inheritance check only changes the path to those results, not the results: a parent reporting "bold" computes Bold, which is what the child would have computed anyway. Size, family, decorations and alignment are not touched.

The comments need updating as well. The header lists the defaults for a non-SvgElement, so it needs Normal style and Normal stretch added. It also says only GetFontSize walks ParentNode, which will no longer be true. The class summary lists the properties read. The comment inside GetFontWeight about fixed ExtraBold and Light weights becomes false and is replaced by one describing the relative table.

Tests should pin down these cases. "bolder" under a bold parent gives 900, and under a root element gives 700. "lighter" under bold gives 400, and under normal gives 100. A child inheriting "bolder" from a parent whose own parent is normal gets 700, not 900. "italic", "oblique" and "oblique 14deg" give the expected styles. "condensed" gives stretch 3. "wider" under "ultra-expanded" stays at 9. "80%" gives Condensed. A non-SvgElement gives Normal weight, style and stretch. The typeface for an element should carry all four parts.

Recursion depth is the same as in GetFontSize: one call per ancestor, and it ends at the first ParentNode that is not an SvgElement. A deeply nested document costs a walk per property, just as font-size already does, and that is acceptable for text runs of normal depth.

@@ -1,20 +1,24 @@
 /*
  * Maps SVG text style values, read through SvgElement.GetPropertyValue, to WPF and GDI+ text
  * types. Any object that is not an SvgElement gets the defaults: 16 px, Arial, Near alignment, no
- * decorations and Normal weight. GetFontSize walks up ParentNode recursively to resolve inherited
- * and relative sizes. GetFontFamily maps generic family names to concrete fonts. The static
- * UseOnlyInstalledFontFamilies setting controls whether the family list is filtered against the
- * system fonts. AddTextDecorations merges decorations into a caller's collection without
- * duplicating any location.
+ * decorations, Normal weight, Normal style and Normal stretch. GetFontSize, GetFontWeight and
+ * GetFontStretch walk up ParentNode recursively to resolve inherited and relative values.
+ * GetFontFamily maps generic family names to concrete fonts, and GetTypeface combines family,
+ * style, weight and stretch into one WPF typeface. The static UseOnlyInstalledFontFamilies
+ * setting controls whether the family list is filtered against the system fonts.
+ * AddTextDecorations merges decorations into a caller's collection without duplicating any
+ * location.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 /// <summary>
-/// Reads the text properties of SVG elements: font size, family, weight, decorations and alignment.
+/// Reads the text properties of SVG elements: font size, family, weight, style, stretch,
+/// decorations and alignment.
 /// </summary>
 internal class SvgPropertyHelper
 {
@@ -41,6 +45,22 @@
     {
         { "serif", "Times New Roman" }, { "sans-serif", "Arial" }, { "monospace", "Courier New" }, { "cursive", "Comic Sans MS" }, { "fantasy", "Impact" }
     };
+
+    /// <summary>
+    /// Stretch keywords map to OpenType stretch values from 1 to 9. The lookup is case-sensitive,
+    /// like the font size keywords.
+    /// </summary>
+    private static readonly Dictionary<string, int> FontStretchKeywords = new Dictionary<string, int>
+    {
+        { "ultra-condensed", 1 }, { "extra-condensed", 2 }, { "condensed", 3 }, { "semi-condensed", 4 }, { "normal", 5 },
+        { "semi-expanded", 6 }, { "expanded", 7 }, { "extra-expanded", 8 }, { "ultra-expanded", 9 }
+    };
+
+    /// <summary>
+    /// The percentage of each OpenType stretch value, from 1 at index 0 to 9 at index 8. A
+    /// percentage for font-stretch is mapped to the nearest entry.
+    /// </summary>
+    private static readonly double[] FontStretchPercentages = { 50, 62.5, 75, 87.5, 100, 112.5, 125, 150, 200 };
 
     /// <summary>
     /// When true, only font families that are installed are used (the first installed one of the list).
@@ -135,6 +155,28 @@
         // WPF treats a comma-separated family string as a fallback list. When no family remains,
         // Arial is used.
         return new FontFamily(families.Count > 0 ? string.Join(", ", families.ToArray()) : "Arial");
+    }
+
+    /// <summary>
+    /// The font style (normal, italic or oblique).
+    /// </summary>
+    public static FontStyle GetFontStyle(object obj)
+    {
+        var element = obj as SvgElement;
+        string value = element != null ? element.GetPropertyValue("font-style") : "";
+
+        // Only the first keyword counts, so an angle after "oblique" is ignored. Anything else,
+        // including "normal" and a non-SvgElement, gives Normal.
+        string keyword = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+        switch (keyword)
+        {
+            case "italic":
+                return FontStyles.Italic;
+            case "oblique":
+                return FontStyles.Oblique;
+            default:
+                return FontStyles.Normal;
+        }
     }
 
     /// <summary>
@@ -215,23 +257,28 @@
     }
 
     /// <summary>
-    /// The font weight (normal, bold, bolder, lighter or 100 to 900).
+    /// The font weight (normal, bold, 100 to 900, or bolder and lighter relative to the parent).
     /// </summary>
     public static FontWeight GetFontWeight(object obj)
     {
         var element = obj as SvgElement;
         string value = element != null ? element.GetPropertyValue("font-weight") : "";
 
-        // "bolder" and "lighter" map to fixed weights (ExtraBold 800 and Light 300), not weights
-        // relative to the parent.
-        switch (value)
-        {
-            case "bold":
-                return FontWeights.Bold;
-            case "bolder":
-                return FontWeights.ExtraBold;
-            case "lighter":
-                return FontWeights.Light;
+        var parent = element != null ? element.ParentNode as SvgElement : null;
+        // As with font-size, a parent that reports the same string means the value is inherited,
+        // so the parent's computed weight is used and "bolder" is not applied a second time.
+        if (parent != null && value.Length > 0 && parent.GetPropertyValue("font-weight") == value)
+            return GetFontWeight(parent);
+
+        if (value == "bold")
+            return FontWeights.Bold;
+
+        // "bolder" and "lighter" follow the CSS table relative to the parent's computed weight,
+        // with Normal at the root. Under a bold parent "bolder" gives 900 and "lighter" gives 400.
+        if (value == "bolder" || value == "lighter")
+        {
+            int parentWeight = (parent != null ? GetFontWeight(parent) : FontWeights.Normal).ToOpenTypeWeight();
+            return FontWeight.FromOpenTypeWeight(value == "bolder" ? GetBolderWeight(parentWeight) : GetLighterWeight(parentWeight));
         }
 
         int weight;
@@ -242,4 +289,83 @@
 
         return FontWeights.Normal;
     }
+
+    /// <summary>
+    /// The OpenType weight that "bolder" gives for a parent weight.
+    /// </summary>
+    private static int GetBolderWeight(int parentWeight)
+    {
+        if (parentWeight < 350)
+            return 400;
+        if (parentWeight < 550)
+            return 700;
+        if (parentWeight < 900)
+            return 900;
+        return parentWeight;
+    }
+
+    /// <summary>
+    /// The OpenType weight that "lighter" gives for a parent weight.
+    /// </summary>
+    private static int GetLighterWeight(int parentWeight)
+    {
+        if (parentWeight < 100)
+            return parentWeight;
+        if (parentWeight < 550)
+            return 100;
+        if (parentWeight < 750)
+            return 400;
+        return 700;
+    }
+
+    /// <summary>
+    /// The font stretch (a keyword, a percentage, or wider and narrower relative to the parent).
+    /// </summary>
+    public static FontStretch GetFontStretch(object obj)
+    {
+        var element = obj as SvgElement;
+        string value = element != null ? element.GetPropertyValue("font-stretch") : "";
+
+        var parent = element != null ? element.ParentNode as SvgElement : null;
+        // A parent that reports the same string means the value is inherited, as with font-size.
+        if (parent != null && value.Length > 0 && parent.GetPropertyValue("font-stretch") == value)
+            return GetFontStretch(parent);
+
+        int stretch;
+        if (FontStretchKeywords.TryGetValue(value, out stretch))
+            return FontStretch.FromOpenTypeStretch(stretch);
+
+        // "wider" and "narrower" move one step from the parent's computed stretch, with Normal at
+        // the root, and stay within ultra-condensed and ultra-expanded.
+        if (value == "wider" || value == "narrower")
+        {
+            int parentStretch = (parent != null ? GetFontStretch(parent) : FontStretches.Normal).ToOpenTypeStretch();
+            stretch = value == "wider" ? parentStretch + 1 : parentStretch - 1;
+            return FontStretch.FromOpenTypeStretch(Math.Max(1, Math.Min(9, stretch)));
+        }
+
+        // A positive percentage takes the nearest stretch, the narrower one on a tie; for example,
+        // "80%" gives Condensed (75%).
+        double percent;
+        if (value.EndsWith("%") && double.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent) && percent > 0)
+        {
+            int nearest = 0;
+            for (int i = 1; i < FontStretchPercentages.Length; i++)
+            {
+                if (Math.Abs(FontStretchPercentages[i] - percent) < Math.Abs(FontStretchPercentages[nearest] - percent))
+                    nearest = i;
+            }
+            return FontStretch.FromOpenTypeStretch(nearest + 1);
+        }
+
+        return FontStretches.Normal;
+    }
+
+    /// <summary>
+    /// The WPF typeface made of the element's font family, style, weight and stretch.
+    /// </summary>
+    public static Typeface GetTypeface(object obj)
+    {
+        return new Typeface(GetFontFamily(obj), GetFontStyle(obj), GetFontWeight(obj), GetFontStretch(obj));
+    }
 }
